A group element announces a change of its GroupByKeys property for every single key that is added or removed. Code that sets up or replaces several keys therefore makes listeners react to each half-finished set of keys, and copying a group element does the same once per key.

Callers should be able to make several key changes as one step, with a single announcement at the end, or none if nothing changed. Copying keys from another group element should also announce once. The template's dependency graph must still be invalidated on every change, and key changes made outside such a step must behave as they do now.

The collection handler does two things on every change to the keys. If the element is attached to a template, it invalidates the element in the dependency graph, and then it calls OnPropertyHasChanged for GroupByKeys whether the element is attached or not. There is no way to say that several changes belong together, so each one is announced by itself.

The clearest example is in the element's own copying code. OnCopyPropertiesFrom walks the source's keys, clones each one and adds the clone to GroupByKeys, and the comment there says that each Add fires the collection handler. With a source holding three keys, a listener hears about GroupByKeys three times. The first two times it sees one key and then two, which are sets nobody asked for.

Removal is noisier still. OnModelObjectRemoved raises the same property change when the removed object is a GroupByKey, and the collection handler raises it too when the collection reports the removal. I expect one removal to reach both paths, so replacing two keys with two others probably gives six announcements today: two for each removal and one for each addition. What matters for the design is that there are two sources of the announcement, and any grouping has to cover both.

A grouping that callers can use needs a shape. One option is a method that takes a sequence of keys and adds them all. That would serve copying, but not a caller who wants to remove some keys and add others. It would also duplicate operations that belong to the key collection. A scope that the caller opens and disposes leaves the collection as the only place where keys are changed, and it works for any mixture of changes. So I add DeferGroupByKeysChanges, which returns an IDisposable and fits an ordinary using statement.

The scope could live on the collection instead, since that is where the changes happen. The announcement is made by the element, though, and one of its two sources, OnModelObjectRemoved, is an override on the element. Holding back the collection's event would leave that second path untouched. The element is the one place that sees both, so the state belongs here.

The next question is whether the graph invalidation should be held back as well. I decide against it. The announcement tells listeners that something has happened, and it can wait. The invalidation keeps the template's own bookkeeping correct, and code running inside the scope may consult that graph before the scope closes. Holding it back would leave a window in which the graph still describes the old keys. There is also the awkward case of an element detached from its template before the scope ends, where the later check of IsAttachedToTemplate would give a different answer. Keeping the invalidation in the handler, before the announcement as it is now, avoids both problems.

The state is small: a depth counter and a flag saying that an announcement is owed. Both former calls to OnPropertyHasChanged go through one helper, NotifyGroupByKeysChanged. When the depth is above zero, it sets the flag and returns. Otherwise it raises the property change immediately, just as the two call sites do today. Code that never opens a scope therefore gets the same announcements in the same order, including the call in OnModelObjectRemoved, which still comes before the base call.

A counter is needed rather than a plain boolean because scopes can nest. A caller might open a scope on an element and then call something that opens its own, and copying is now such an operation. With a boolean, the inner scope's end would switch deferral off while the outer one is still open. With the counter, only the close that brings the depth back to zero can announce anything.

Closing a scope has an ordering detail worth getting right. EndGroupByKeysChanges lowers the depth first, returns if another scope is open or nothing is owed, and clears the flag before it raises the change. A listener that reacts by changing the keys again then finds the element in its normal state, and its change is announced at once. If the flag were cleared afterwards, a listener that opened its own scope could cause a second close to announce the same thing while the first was still in progress.

Disposing a scope twice must not lower the counter twice, or an outer scope would end early. The scope object therefore drops its reference to the element on the first Dispose, and any later call finds nothing to do. I use a small private nested class for this, because it needs that bit of state per scope and the element should not have to track individual scopes.

An exception inside the scope deserves a thought. If the third of four additions throws, two keys are already in the collection. The using statement disposes the scope on the way out, so listeners get one announcement for the two keys that really did arrive. That is the right result, since swallowing it would leave them with a stale view. The scope is not a transaction and does not roll anything back, and the documentation on the method says so.

Copying then becomes the first user of the scope. For the source with three keys, the depth goes to one, the three Add calls each run the handler and invalidate the graph if the element is attached, and each sets the flag. When the scope closes, one GroupByKeys change is raised and the listener sees all three keys. For a source with no keys the flag is never set and nothing is raised, which is also what happens today. Each key is still cloned deeply, and the cast that rejects a source of another type still comes before the loop.

The fewer announcements on copying are the only difference that existing callers can notice, and the task asks for it. The rest is additive: the public constructor that takes an id and the GroupByKeys property that the key and collection types work with keep their form. The comments that describe the change behaviour, at the top and in the handler, need to mention the deferral, otherwise they would claim an immediate announcement that is no longer always true.

Tests should count GroupByKeys changes on an element. Two additions without a scope should give two, and the same two inside a scope should give none until it closes and then one. A removal inside a scope should give one in total, which pins down that both sources are covered. I also want an empty scope that announces nothing, nested scopes that announce only at the outer close, a scope disposed twice inside another one, and a copy of a three-key element that announces once with all three keys present. For an attached element, the graph invalidation should be checked while the scope is still open.

@@ -2,7 +2,9 @@
  * Implements a repeater element that groups its items by a set of keys held in a collection it
  * owns. Keys come either from code or, when built from a data object, from one GroupByKey per
  * stored key. Any later change to the key collection invalidates this element in the template's
- * dependency graph and raises a GroupByKeys change. The group result provider is built lazily from
+ * dependency graph at once and raises a GroupByKeys change. A caller can open a deferral scope to
+ * have a run of key changes raised as one GroupByKeys change when the scope closes; the graph
+ * invalidation is never deferred. The group result provider is built lazily from
  * the template's factory and dropped after load and after compilation, so the next access rebuilds
  * it.
  */
@@ -28,6 +30,12 @@
         private readonly GroupByKeyCollection _groupByKeys;
         private GroupResultProvider _dataContextProvider;
 
+        // Number of open deferral scopes; GroupByKeys changes are raised directly only at zero.
+        private int _groupByKeysDeferralDepth;
+
+        // Set when a GroupByKeys change was held back and is still owed to the listeners.
+        private bool _groupByKeysChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupElement"/> class.
         /// </summary>
@@ -61,6 +69,22 @@
         /// Gets the group by keys.
         /// </summary>
         public GroupByKeyCollection GroupByKeys => _groupByKeys;
+
+        /// <summary>
+        /// Opens a scope in which changes to <see cref="GroupByKeys"/> are collected and reported as a
+        /// single property change when the scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the change is reported when the outermost one is disposed, and only if
+        /// the keys were changed. The scope is not a transaction: keys changed before an exception stay
+        /// changed and are still reported.
+        /// </remarks>
+        /// <returns>The scope, which must be disposed to report the collected changes.</returns>
+        public IDisposable DeferGroupByKeysChanges()
+        {
+            _groupByKeysDeferralDepth++;
+            return new GroupByKeysChangeScope(this);
+        }
 
         internal override ResultProvider DataContextProvider
         {
@@ -111,17 +135,40 @@
         {
             // A removed GroupByKey is reported as a change of this element's GroupByKeys property.
             if (modelObject is GroupByKey)
-                OnPropertyHasChanged(nameof(GroupByKeys));
+                NotifyGroupByKeysChanged();
 
             base.OnModelObjectRemoved(modelObject);
         }
 
         private void GroupByKeys_Collection_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A detached element has no template, so only the notification below is raised.
+            // A detached element has no template, so only the notification below applies. The graph is
+            // invalidated even inside a deferral scope, so it never describes outdated keys.
             if (IsAttachedToTemplate)
                 OwnerTemplate.GetResultProviderDependenciesGraphValidator().InvalidateCompositeElement(this);
 
+            NotifyGroupByKeysChanged();
+        }
+
+        private void NotifyGroupByKeysChanged()
+        {
+            if (_groupByKeysDeferralDepth > 0)
+            {
+                _groupByKeysChangePending = true;
+                return;
+            }
+
+            OnPropertyHasChanged(nameof(GroupByKeys));
+        }
+
+        private void EndGroupByKeysChanges()
+        {
+            _groupByKeysDeferralDepth--;
+            if (_groupByKeysDeferralDepth > 0 || !_groupByKeysChangePending)
+                return;
+
+            // Reset before raising, so a listener that changes the keys again starts from a clean state.
+            _groupByKeysChangePending = false;
             OnPropertyHasChanged(nameof(GroupByKeys));
         }
 
@@ -132,12 +179,39 @@
 
             // The cast throws InvalidCastException if the source is not a GroupElement.
             var sourceNodeElement = (GroupElement)sourceElement;
-            foreach (var sourceKey in sourceNodeElement.GroupByKeys)
-            {
-                // Each key is cloned deeply so the copy shares no Binding with the source; each
-                // Add fires the collection handler.
-                var clone = sourceKey.CloneDeep();
-                GroupByKeys.Add(clone);
+            using (DeferGroupByKeysChanges())
+            {
+                foreach (var sourceKey in sourceNodeElement.GroupByKeys)
+                {
+                    // Each key is cloned deeply so the copy shares no Binding with the source; each
+                    // Add fires the collection handler, but the scope reports them as one change.
+                    var clone = sourceKey.CloneDeep();
+                    GroupByKeys.Add(clone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of deferral opened by <see cref="DeferGroupByKeysChanges"/> when disposed.
+        /// </summary>
+        private sealed class GroupByKeysChangeScope : IDisposable
+        {
+            private GroupElement _owner;
+
+            internal GroupByKeysChangeScope(GroupElement owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                // Dropped first, so a repeated Dispose cannot end an outer scope early.
+                _owner = null;
+                owner.EndGroupByKeysChanges();
             }
         }
     }
